Each plugin log inventory always works under one fixed client settings name, so an administrator cannot keep a separate pilot or regional set of client settings beside the general one. Please let whoever creates any of the six inventories optionally give a short scope, such as Pilot, which then shows in brackets after the usual client settings name. Without a scope, or with a blank one, the names must stay exactly as they are today. A scope may hold only letters, digits, spaces, hyphens and underscores; anything else should be refused with a clear argument error.

Each of the six inventory constructors takes a single argument, the MIKSCCM object, hands it to the base class and then fills in four strings: two MOF file names, a client settings name and a WMI class search string. All four are literals. Nothing a caller passes can influence any of them, so every instance of, say, PowerMgmtPluginLogInventory carries the same client settings name for its whole life.

That is fine as long as there is only one set of client settings per plugin log. It becomes awkward when somebody wants to try log collection on a small group of machines first, or wants different regions to own their own settings. The base class probably uses m_sLogClientSettingsName to find or create the settings object, so two such sets would collide on one name. The need comes directly from that literal, and the constructor is the place where it can be varied.

Of the four strings, only the settings name should vary. The two MOF file names and the search string describe which log class is collected, and that is the same class whether the settings are for a pilot group or for everybody. If the scope leaked into those, the constructor would point at MOF files that nobody ships. So I leave these three assignments alone in every class.

The simplest shape is an optional second constructor parameter, sScope, defaulting to null. The factory in MIKHardwareInventory creates each of these classes with just mikSCCM, and those six calls keep compiling and keep meaning what they mean now. I prefer this to a settable property, because a name that changes after construction could differ between the moment the settings are created and the moment they are looked up again. Fixing it in the constructor avoids that question.

I also consider letting the caller supply the whole settings name. That would be more flexible, but it would throw away the recognisable part of the name that tells an administrator which plugin log the settings belong to. Appending the scope keeps that part first, so scoped and unscoped settings for one plugin sort next to each other. Brackets make it obvious where the standard name stops.

The rule for composing the name has to be the same for all six classes, so it belongs in one place. I put it in a small internal static class, PluginLogSettingsName, with one method, Build, which takes the standard name and the scope. The other natural home would be the shared base class, but this rule concerns only the names these constructors assign, and keeping it beside them means the base class needs no change. Each constructor then passes its existing literal through Build.

Blank input needs a decision. A scope that comes from an empty text box or an unset option is most sensibly read as no scope at all, so null, an empty string and a string of spaces all return the standard name untouched. Otherwise the result could be a name ending in empty brackets, which helps nobody. Leading and trailing white space around a real scope is trimmed, because two settings names that differ only by an invisible space would be a nuisance to tell apart.

The scope also needs some limits on its characters. The settings name is probably placed into WMI queries further down, where a quote or a backslash has a meaning of its own, and brackets inside the scope would blur the ending that Build writes. I therefore accept letters, digits, spaces, hyphens and underscores, and refuse everything else. Using char.IsLetterOrDigit means that accented and non-Latin letters are accepted, so a regional scope such as Büro works.

Refusing means an ArgumentException that names the sScope parameter and quotes the offending character. Silently dropping the character would be worse: two different scopes could end up as the same name, and the caller would be working with settings other than the ones asked for. The exception type lives in the System namespace, which the using directives near the top do not bring in alongside System.Management, so I import it there.

Take PowerMgmtPluginLogInventory as an example. Today new PowerMgmtPluginLogInventory(mikSCCM) gives a settings name ending in "Power Management Plugin Log", and there is no second argument to give. With the new parameter the same call yields the identical string, since sScope is null and Build returns at its first check. Passing " Pilot " yields a name ending in "Power Management Plugin Log (Pilot)", with the surrounding spaces gone, while the search string still refers to the power management log entry class.

For a refused value, take "Bob's" given to BCUPluginLogInventory. Build trims it, walks the characters, accepts B, o and b, and stops at the apostrophe with the ArgumentException. The constructor does not complete, so no inventory object with a half-formed name reaches the caller. The base constructor has already run by then; whether it does anything beyond keeping the MIKSCCM object still has to be checked, though I expect it to be harmless.

Some things I deliberately leave alone. Case is preserved and not normalised, so "pilot" and "Pilot" give different strings; whether the site treats them as one name is its own rule. Spaces inside a scope are kept as typed, so "Ring 2" stays readable, while a tab in the middle is refused because only the ordinary space is on the accepted list. I also set no length limit, as nothing in these constructors tells me what a sensible one would be.

A scope only becomes reachable for end users once the factory, or some other caller, passes one on. That is a separate step, and the present calls rightly keep producing the standard names. It also still has to be checked that the base class copes with a second settings object that collects an already imported log class. I expect that it does, as the search string suggests it looks for the class by name, but a trial against a test site should settle it.

Tests should pin Build first: null, empty and all-space scopes return the standard name unchanged; "Pilot" and " Pilot " give the same bracketed result; "Ring 2", "EU-West" and "test_1" are accepted; an apostrophe, a bracket and an inner tab each throw ArgumentException. Beyond that, one check per inventory class is worthwhile, confirming that its own standard name survives without a scope and gains the suffix with one. With six near-identical constructors, the likeliest mistake is a class that accepts the scope and then ignores it.

@@ -1,9 +1,59 @@
 using IXVEVO.Server.MIK.Logger;
+using System;
 using System.Management;
 
 
 namespace IXVEVO.Server.MIK.SDKCore
 {
+    #region PluginLogSettingsName
+
+    /// <summary>
+    /// Builds the client settings names used by the plugin log inventories.
+    /// </summary>
+    internal static class PluginLogSettingsName
+    {
+        #region ClassMethods
+        /// <summary>
+        /// Adds an optional scope, in brackets, to the standard client settings name.
+        /// </summary>
+        /// <param name="sStandardName">Client settings name used when there is no scope.</param>
+        /// <param name="sScope">Scope to add. Null or blank returns the standard name.</param>
+        /// <returns>The client settings name for the given scope.</returns>
+        /// <exception cref="ArgumentException">The scope holds a character that is not allowed.</exception>
+        public static string Build(string sStandardName, string sScope)
+        {
+            if (string.IsNullOrWhiteSpace(sScope))
+            {
+                return sStandardName;
+            }
+
+            string sTrimmedScope = sScope.Trim();
+            foreach (char c in sTrimmedScope)
+            {
+                if (!IsAllowedInScope(c))
+                {
+                    throw new ArgumentException(
+                        "The scope may hold only letters, digits, spaces, hyphens and underscores, but it holds '" + c + "'.",
+                        "sScope");
+                }
+            }
+
+            return sStandardName + " (" + sTrimmedScope + ")";
+        }
+
+        /// <summary>
+        /// Tells whether a character may be part of a scope.
+        /// </summary>
+        private static bool IsAllowedInScope(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_';
+        }
+        #endregion
+
+    }
+
+    #endregion PluginLogSettingsName
+
     #region SureStartPluginLogInventory
 
     /// <summary>
@@ -19,13 +69,17 @@
         /// <summary>
         /// Constructor of class to support Sure Start Plugin.
         /// </summary>
-        public SureStartPluginLogInventory(MIKSCCM mikSCCM)
+        /// <param name="mikSCCM">Passed on to the base class.</param>
+        /// <param name="sScope">Optional scope, such as Pilot, shown in brackets after the client settings name.
+        /// Null or blank keeps the standard name.</param>
+        /// <exception cref="ArgumentException">The scope holds a character that is not allowed.</exception>
+        public SureStartPluginLogInventory(MIKSCCM mikSCCM, string sScope = null)
             : base(mikSCCM)
         {
             log = IXVEVO.Server.MIK.Logger.LogService.GetInstance();
             m_sLogReportingClassMOFFile = "SureStartLogReportingClass.mof";
             m_sLogDataClassMOFFile = "SureStartLogDataClass.mof";
-            m_sLogClientSettingsName = "IXVEVO Sure Start Plugin Log";
+            m_sLogClientSettingsName = PluginLogSettingsName.Build("IXVEVO Sure Start Plugin Log", sScope);
             m_sWMIClassNameSearchString = "Class HP_SureStartPluginLogEntry";
         }
         #endregion
@@ -47,13 +101,17 @@
         /// <summary>
         /// Constructor of class to support IXVEVO Device Guard Plugin.
         /// </summary>
-        public DeviceGuardPluginLogInventory(MIKSCCM mikSCCM)
+        /// <param name="mikSCCM">Passed on to the base class.</param>
+        /// <param name="sScope">Optional scope, such as Pilot, shown in brackets after the client settings name.
+        /// Null or blank keeps the standard name.</param>
+        /// <exception cref="ArgumentException">The scope holds a character that is not allowed.</exception>
+        public DeviceGuardPluginLogInventory(MIKSCCM mikSCCM, string sScope = null)
             : base(mikSCCM)
         {
             log = IXVEVO.Server.MIK.Logger.LogService.GetInstance();
             m_sLogReportingClassMOFFile = "DeviceGuardLogReportingClass.mof";
             m_sLogDataClassMOFFile = "DeviceGuardLogDataClass.mof";
-            m_sLogClientSettingsName = "IXVEVO Device Guard Plugin Log";
+            m_sLogClientSettingsName = PluginLogSettingsName.Build("IXVEVO Device Guard Plugin Log", sScope);
             m_sWMIClassNameSearchString = "Class HP_DeviceGuardPluginLogEntry";
         }
         #endregion
@@ -76,13 +134,17 @@
         /// <summary>
         /// Constructor of class to support Power Management Plugin.
         /// </summary>
-        public PowerMgmtPluginLogInventory(MIKSCCM mikSCCM)
+        /// <param name="mikSCCM">Passed on to the base class.</param>
+        /// <param name="sScope">Optional scope, such as Pilot, shown in brackets after the client settings name.
+        /// Null or blank keeps the standard name.</param>
+        /// <exception cref="ArgumentException">The scope holds a character that is not allowed.</exception>
+        public PowerMgmtPluginLogInventory(MIKSCCM mikSCCM, string sScope = null)
             : base(mikSCCM)
         {
             log = IXVEVO.Server.MIK.Logger.LogService.GetInstance();
             m_sLogReportingClassMOFFile = "PowerMgmtLogReportingClass.mof";
             m_sLogDataClassMOFFile = "PowerMgmtLogDataClass.mof";
-            m_sLogClientSettingsName = "IXVEVO Power Management Plugin Log";
+            m_sLogClientSettingsName = PluginLogSettingsName.Build("IXVEVO Power Management Plugin Log", sScope);
             m_sWMIClassNameSearchString = "Class HP_PowerMgmtPluginLogEntry";
         }
         #endregion
@@ -106,13 +168,17 @@
         /// <summary>
         /// Constructor of class to support Client Security Plugin.
         /// </summary>
-        public ClientSecurityPluginLogInventory(MIKSCCM mikSCCM)
+        /// <param name="mikSCCM">Passed on to the base class.</param>
+        /// <param name="sScope">Optional scope, such as Pilot, shown in brackets after the client settings name.
+        /// Null or blank keeps the standard name.</param>
+        /// <exception cref="ArgumentException">The scope holds a character that is not allowed.</exception>
+        public ClientSecurityPluginLogInventory(MIKSCCM mikSCCM, string sScope = null)
             : base(mikSCCM)
         {
             log = IXVEVO.Server.MIK.Logger.LogService.GetInstance();
             m_sLogReportingClassMOFFile = "ClientSecurityLogReportingClass.mof";
             m_sLogDataClassMOFFile = "ClientSecurityLogDataClass.mof";
-            m_sLogClientSettingsName = "IXVEVO Client Security Plugin Log";
+            m_sLogClientSettingsName = PluginLogSettingsName.Build("IXVEVO Client Security Plugin Log", sScope);
             m_sWMIClassNameSearchString = "Class HP_ClientSecurityPluginLogEntry";
         }
         #endregion
@@ -136,13 +202,17 @@
         /// <summary>
         /// Constructor of class to support TPM Firmware Update Plugin.
         /// </summary>
-        public TPMFirmwareUpdatePluginLogInventory(MIKSCCM mikSCCM)
+        /// <param name="mikSCCM">Passed on to the base class.</param>
+        /// <param name="sScope">Optional scope, such as Pilot, shown in brackets after the client settings name.
+        /// Null or blank keeps the standard name.</param>
+        /// <exception cref="ArgumentException">The scope holds a character that is not allowed.</exception>
+        public TPMFirmwareUpdatePluginLogInventory(MIKSCCM mikSCCM, string sScope = null)
             : base(mikSCCM)
         {
             log = IXVEVO.Server.MIK.Logger.LogService.GetInstance();
             m_sLogReportingClassMOFFile = "TPMFirmwareUpdateLogReportingClass.mof";
             m_sLogDataClassMOFFile = "TPMFirmwareUpdateLogDataClass.mof";
-            m_sLogClientSettingsName = "IXVEVO TPM Firmware Update Plugin Log";
+            m_sLogClientSettingsName = PluginLogSettingsName.Build("IXVEVO TPM Firmware Update Plugin Log", sScope);
             m_sWMIClassNameSearchString = "Class HP_TPMFirmwareUpdatePluginLogEntry";
         }
         #endregion
@@ -165,13 +235,17 @@
         /// <summary>
         /// Constructor of class to support BCU Plugin.
         /// </summary>
-        public BCUPluginLogInventory(MIKSCCM mikSCCM)
+        /// <param name="mikSCCM">Passed on to the base class.</param>
+        /// <param name="sScope">Optional scope, such as Pilot, shown in brackets after the client settings name.
+        /// Null or blank keeps the standard name.</param>
+        /// <exception cref="ArgumentException">The scope holds a character that is not allowed.</exception>
+        public BCUPluginLogInventory(MIKSCCM mikSCCM, string sScope = null)
             : base(mikSCCM)
         {
             log = IXVEVO.Server.MIK.Logger.LogService.GetInstance();
             m_sLogReportingClassMOFFile = "BCULogReportingClass.mof";
             m_sLogDataClassMOFFile = "BCULogDataClass.mof";
-            m_sLogClientSettingsName = "IXVEVO BCU Plugin Log";
+            m_sLogClientSettingsName = PluginLogSettingsName.Build("IXVEVO BCU Plugin Log", sScope);
             m_sWMIClassNameSearchString = "Class HP_BCUPluginLogEntry";
         }
         #endregion
